Moving or renaming a menu means every path stored beneath it has to follow, but the path helpers only build one path at a time. Callers have to splice the rest by hand, and nothing tells them when a moved entry would land on one that already exists. Please support carrying a whole branch to a new location and finding such clashes beforehand. The branch test must also agree with how paths split: today an ancestor ending in a backslash claims an entry whose name merely contains an escaped slash, which a move would drag along. Stored paths keep their format.

The helpers can build a path from a parent and a display name, and they can say whether one path lies on the branch of another. What they lack is the operation that joins those two ideas: given a branch that goes from one place to another, where does each path on it end up? The ability editor composes a new path from a parent and a name, and the view model composes a target for a dragged entry, so the new root is easy to get. The entries underneath are the part left to whoever does the move.

That splice looks trivial and is easy to get wrong. A plain text replacement of the old root also hits a later segment with the same text, and a bare prefix check treats Hatstand as part of Hats. Going through `Join` is no good either, because it escapes its leaf: handing it a remainder such as Red/Bow turns the real separator into an escaped one and collapses two segments into one. So the operation belongs here, beside the rules it depends on, and it has to work on stored text without escaping anything again.

Before building on `IsSelfOrDescendant` I have to look at its boundary check, because a move inherits whatever that test claims. It accepts a path when the ancestor is a prefix and the next character is a slash. It does not ask whether that slash is escaped, while `Segments` and `LastSeparator` both do. The three therefore disagree about where a segment ends.

A concrete input shows it. Take the ancestor `A\` and the path `A\/B`. The path starts with the ancestor, it is longer, and the character at index 2 is a slash, so the present test answers true. `Segments` on the same path keeps it as a single segment, because the slash follows a backslash. With a move built on the present answer, renaming the menu `A\` to `X` would rewrite an unrelated top-level entry, displayed as A/B, into `X/B`.

I put the separator rule into one private predicate, `IsSeparator`, and let `Segments`, `LastSeparator` and the branch test all ask it. For the first two this only restates the condition they already carry: a slash counts when it is at index 0 or when the character before it is not a backslash. For the branch test it is a real change, and the example above now gives false. An equal path is still accepted before the boundary is looked at, and an empty ancestor still covers everything.

That correction has a cost I want to be clear about. A child B joined onto a menu whose name ends in a backslash also yields `A\/B`, since `Join` puts a plain slash between the two parts. The text is the same as that of the single entry A/B, so no test on the string can tell them apart. Today the branch test reads it one way and the segment split the other. I choose the reading the split already uses, because it is also the documented one. Removing the ambiguity itself would take a different escape, and that would touch paths already saved in projects, so I leave the format alone.

The move itself is `Rebase`, taking a path, the old root and the new root. A path outside the branch comes back unchanged, not as an exception, so a caller can run it over every stored path without filtering first. The root lands exactly on the new root. Anything deeper keeps its remainder character for character, escapes included. For `Hats/Red/Bow` moving from `Hats/Red` to `Red`, the old root is eight characters long, the remainder starts at index 9 and is `Bow`, and the result is `Red/Bow`.

The empty path needs care on both sides, since it stands for the tree root. With an empty new root there must be no leading separator, so the remainder alone is the answer and `Hats/Red` moved from `Hats` becomes `Red`. With an empty old root there is no separator to skip, so the whole path counts as the remainder and is placed under the new root. Skipping one character there regardless would eat the first letter of every path.

A move can also land on something. If `Hats/Red` goes to `Red` while a `Red` already exists elsewhere, two entries end up with one path and the data no longer says which is which. `MoveClashes` takes the known paths and the same two roots, and returns the entries outside the branch that a moved one would duplicate, in the order they came in. Entries inside the branch are never reported, because they leave their old places together.

I considered letting `Rebase` refuse a clash on its own, but it sees only one path and cannot know the others. I also don't want `MoveClashes` to decide policy: merging two menus of the same name may be exactly what someone wants, so it reports and the caller chooses. Likewise I don't reject a move into the branch's own inside. The view model already checks for that with `IsSelfOrDescendant` when an entry is dragged, and a second refusal here would only add an exception to handle.

Existing callers keep their signatures. The only answer that changes for them is the branch test, and only when the ancestor ends in a backslash and the path continues with a slash straight after it. The comment on that method has to say so. Whoever performs moves today probably has splicing code of their own that could switch to `Rebase` later, but that still has to be checked.

Tests should pin the branch root, a deep descendant, an outsider sharing only a prefix such as `Hatstand`, and an empty root on either side. An escaped remainder such as `Hats/On\/Off` moved from `Hats` to `Caps` should give `Caps/On\/Off`. For the branch test, `A\/B` under `A\` should be false while `A/B` under `A` stays true. For clashes I would check a hit, a free target, and a moved entry that takes the old place of another moved one, which must not count.

@@ -1,7 +1,8 @@
 namespace TELNELIN.Core.Toggles;
 
 /// <summary>
-/// Pure helpers for menu paths: segment escaping and path algebra.
+/// Pure helpers for menu paths: segment escaping, path algebra and
+/// moving whole branches.
 /// Names containing '/' are stored with a backslash escape
 /// (<c>\/</c>); an escaped separator does not split segments.
 /// </summary>
@@ -53,6 +54,29 @@
         return parent.Length == 0 ? Escape(leaf) : $"{parent}/{Escape(leaf)}";
     }
 
+    /// <summary>
+    /// Where <paramref name="path"/> ends up when the branch rooted at
+    /// <paramref name="from"/> moves to <paramref name="to"/>; a path
+    /// outside that branch comes back unchanged.
+    /// </summary>
+    /// <remarks>
+    /// All arguments are full stored paths and are spliced as they stand —
+    /// never pass a raw display name. An empty <paramref name="to"/> lifts
+    /// the contents of the branch to the top level.
+    /// </remarks>
+    public static string Rebase(string path, string from, string to)
+    {
+        ArgumentNullException.ThrowIfNull(to);
+        if (!IsSelfOrDescendant(path, from))
+            return path;
+        // The branch root itself lands exactly on the target.
+        if (path.Length == from.Length)
+            return to;
+        // Below the tree root there is no separator to skip.
+        var rest = from.Length == 0 ? path : path[(from.Length + 1)..];
+        return to.Length == 0 ? rest : $"{to}/{rest}";
+    }
+
     /// <summary>The segments along a full path, first to last, still escaped.</summary>
     public static IReadOnlyList<string> Segments(string path)
     {
@@ -65,7 +89,7 @@
         {
             // A slash after a backslash stays inside its segment; e.g. "A/B\/C" splits into "A"
             // and "B\/C".
-            if (path[i] != '/' || i != 0 && path[i - 1] == '\\')
+            if (!IsSeparator(path, i))
                 continue;
             segments.Add(path[start..i]);
             start = i + 1;
@@ -79,6 +103,8 @@
     /// Whether <paramref name="path"/> is <paramref name="ancestor"/> or
     /// lies on a descendant branch of it — string containment, no layout
     /// knowledge. An empty ancestor covers everything (the tree root).
+    /// An escaped slash right after the ancestor belongs to a longer name
+    /// and does not make the path a descendant.
     /// </summary>
     public static bool IsSelfOrDescendant(string path, string ancestor)
     {
@@ -88,7 +114,31 @@
             || string.Equals(path, ancestor, StringComparison.Ordinal)
             || path.StartsWith(ancestor, StringComparison.Ordinal)
                 && path.Length > ancestor.Length
-                && path[ancestor.Length] == '/';
+                && IsSeparator(path, ancestor.Length);
+    }
+
+    /// <summary>
+    /// The entries of <paramref name="paths"/> outside the branch at
+    /// <paramref name="from"/> that a moved entry would duplicate if the
+    /// branch went to <paramref name="to"/>, in the order given; empty when
+    /// the move is free of clashes.
+    /// </summary>
+    public static IReadOnlyList<string> MoveClashes(IEnumerable<string> paths, string from, string to)
+    {
+        ArgumentNullException.ThrowIfNull(paths);
+        ArgumentNullException.ThrowIfNull(from);
+        ArgumentNullException.ThrowIfNull(to);
+        HashSet<string> moved = new(StringComparer.Ordinal);
+        List<string> staying = [];
+        foreach (var path in paths)
+        {
+            // Entries of the branch leave their old places together, so they never clash there.
+            if (IsSelfOrDescendant(path, from))
+                moved.Add(Rebase(path, from, to));
+            else
+                staying.Add(path);
+        }
+        return staying.Where(p => moved.Contains(p)).ToList();
     }
 
     /// <summary>
@@ -101,11 +151,15 @@
         return path.Length == 0 || Segments(path).All(s => !string.IsNullOrWhiteSpace(Unescape(s)));
     }
 
+    /// <summary>Whether the character at <paramref name="index"/> splits segments: a slash with no backslash before it.</summary>
+    private static bool IsSeparator(string path, int index) =>
+        path[index] == '/' && (index == 0 || path[index - 1] != '\\');
+
     private static int LastSeparator(string path)
     {
         for (var i = path.Length - 1; i >= 0; i--)
         {
-            if (path[i] == '/' && (i == 0 || path[i - 1] != '\\'))
+            if (IsSeparator(path, i))
                 return i;
         }
         return -1;
